A truck that reaches the last waypoint of its route never finishes it. It keeps driving at full speed toward the final point, shoots past it, turns back and circles around it for as long as it stays active. It can also hit a zero look direction when it sits right on its target. Trucks should slow down on the last leg and come to rest at the final waypoint. Optionally, they should go back to the pool there. Other code should be able to tell that a truck has finished its route.

Today every running frame of Update does three things. It optionally advances the route when change is set. It eases the rotation toward the yaw of a look rotation at the current target, with a fixed rate of 8. Then it translates forward by moveSpeed. Nothing in that frame ever stops the translation. ChangeRoad only moves on while roadPoint + 1 is below the length of the route's RoadPoint array. At the last waypoint it does nothing, and its own comment says the vehicle keeps its final target and goes on driving toward it.

That combination is the weakness. A vehicle moving at a constant speed and turning at a limited rate cannot stop on a point. It drives through the final waypoint, the look rotation flips behind it, and it swings around and comes back, again and again. Take moveSpeed 20, the value the example scene uses. Six units before the last point the truck still moves at 20 units per second and crosses the point in three tenths of a second. Then it starts circling. If a frame lands with the truck exactly on the target, LookRotation gets a zero vector. The same happens if the target is straight above or below, so the vector has no ground component. Either way the yaw it produces is meaningless.

What I want is a real end of route. On the last leg the truck brakes. Once it is close enough to the final waypoint on the ground, it is finished. It stops moving and turning. By default it stays parked, still targetable and still showing its health bar when hit. If a scene wants it gone, it returns itself to ObjectBuffer the same way a killed truck does. A read-only RouteFinished property lets other code ask whether the truck made it to the end. I keep that as a query rather than counting anything in PlayerManager, because I would have to invent a field there.

I considered making every waypoint advance on distance too, so the trigger-based change flag would become unnecessary. I am not doing that. The route advance is probably driven by trigger volumes setting change to true on the vehicle, and the mission tests step through RoadPoint[0] and RoadPoint[1] in a way that probably depends on that timing. A distance check on intermediate points could skip a waypoint earlier than the triggers would. So distance only matters on the final leg, where today nothing happens at all.

The arrival check needs to know whether the current target is the last point. I pull the existing bound check in ChangeRoad into a small IsLastRoadPoint helper: roadPoint + 1 is at least the RoadPoint length. ChangeRoad then reads as "if not last, advance". Its else branch, which today silently leaves change true, now finishes the route. That covers two cases. If change is set while the truck is already heading for the last waypoint, that means it has arrived; the trigger at the final point probably means exactly that. If a route has no waypoints at all, roadPoint is -1 and the length is 0, so the truck finishes at once. Before, it would have passed a null target to LookRotation, or a stale target left from a previous pooled run.

The movement moves out of Update into a Drive method. Drive measures the vector to the target with its y component zeroed. Only the yaw of the look rotation was ever used, and the yaw of a vector does not depend on its height, so turning behaves the same as before in normal cases. The flattened distance is also the right thing to compare against an arrival radius, because waypoints may sit at a different height from the truck's pivot. When the flattened distance is below a small epsilon, the rotation step is skipped, which removes the zero-vector case. The hard-coded 8 becomes a public turnSpeed field defaulting to 8f, so trucks that never set it turn exactly as they do now.

Braking is linear inside brakeDistance. The speed is moveSpeed times the distance divided by brakeDistance, clamped between minBrakeFactor and 1. The lower bound matters. Without it the speed would approach zero as the distance does, and a truck could crawl forever just outside arriveDistance. With the defaults of 15 for brakeDistance and 0.2 for minBrakeFactor, a truck at moveSpeed 20 that is 30 units out still moves at 20. At 6 units it moves at 20 × 0.4 = 8. It never drops below 4. Once it is within the default arriveDistance of 2, it finishes. The old lines would have had it at 20 the whole way and sent it past the point. A brakeDistance of zero or less switches braking off and keeps full speed up to arrival.

Update itself becomes short. The game-state guard stays first. ChangeRoad is only consulted while the route is not finished, so a finished truck does not keep re-entering the finishing branch. Drive runs only while not finished. The blood bar bookkeeping moves unchanged into an UpdateBloodBar method and runs every running frame either way. That way a parked truck that takes damage still shows its bar for the same 1.5 seconds and then hides it.

One ordering hazard comes with despawning. FinishRoute may call ObjectBuffer.DestroyBufferObject from inside Drive, in the middle of Update. The pool probably deactivates the object right there, and OnDisable then destroys the bar and clears isShowBlood. If Update went on into UpdateBloodBar in the same frame, it could touch a vehicle that is already back in the pool. So right after Drive, Update returns when the game object is no longer active in the hierarchy. ApplyPlayDamage already despawns the same way, so DestroyBufferObject itself needs no new handling.

Pool reuse is the next edge. OnEnable calls rest(), and a re-enabled truck must start its route again, so rest() also clears routeFinished. Start currently repeats the roadPoint and change reset by hand. I let it call rest() instead, so the three values cannot drift apart. The comment in OnEnable about Start repeating the same reset stays true. FinishRoute sets change to false as well, so a stale request does not linger into the next activation. rest() sets it to true anyway.

Several comments become false and have to follow. The header says the truck simply turns toward its current target; it now also describes braking, parking and the optional despawn. The summary on change says it always advances to the following waypoint; it now explains that on the last leg it finishes the route. The comment in ChangeRoad about change staying true and the truck driving on is replaced. The rotation comment no longer mentions a rate of 8 but turnSpeed.

For callers nothing they set today changes meaning. moveSpeed, maxhealth, bloodBarPrefab, roteType, target and change keep their names and types. The new fields all have defaults, so a truck built in code, as the example scene does, gets braking and parking without touching them. Routes with two or more points still go from RoadPoint[0] to RoadPoint[1] exactly as the mission tests expect. The only visible difference there is at the very end of the route.

A test should pin down a few things. On a route with a single waypoint, a truck driven toward it slows inside brakeDistance and sets RouteFinished within arriveDistance. Its position then no longer changes across further updates. With despawnAtRouteEnd set, it is handed back to ObjectBuffer instead. Setting change to true on the last leg finishes the route immediately. A truck re-enabled from the pool reports RouteFinished as false and targets RoadPoint[0] again.

@@ -1,9 +1,12 @@
 /*
  * Moves a vehicle along a waypoint route taken from TransportManager, turning it gradually toward
- * its current target. It also gives the vehicle health and a floating bar shown for 1.5 seconds
- * after each hit. OnEnable resets the route and the health, so a pooled vehicle restarts at the
- * first waypoint at full strength. At zero health it spawns pooled effects, returns itself to
- * ObjectBuffer and counts a kill in PlayerManager.
+ * its current target. On the last leg it slows down over brakeDistance and finishes the route once
+ * it is within arriveDistance of the final waypoint, so it parks there instead of overshooting and
+ * circling; with despawnAtRouteEnd it returns itself to ObjectBuffer instead. It also gives the
+ * vehicle health and a floating bar shown for 1.5 seconds after each hit. OnEnable resets the
+ * route and the health, so a pooled vehicle restarts at the first waypoint at full strength. At
+ * zero health it spawns pooled effects, returns itself to ObjectBuffer and counts a kill in
+ * PlayerManager.
  */
 using UnityEngine;
 
@@ -13,11 +16,26 @@
     public int roteType;
     private int roadPoint;
     public float moveSpeed;  //车辆的运动速度
+    public float turnSpeed = 8f;  // rate of the eased turn toward the target
+    public float arriveDistance = 2f;  // ground distance to the last waypoint that ends the route
+    public float brakeDistance = 15f;  // ground distance over which the last leg slows down
+    public float minBrakeFactor = 0.2f;  // lowest share of moveSpeed kept while braking
+    public bool despawnAtRouteEnd;  // return to ObjectBuffer at the route end instead of parking
+    private bool routeFinished;
+
+    /// <summary>
+    /// True once the vehicle has reached the last waypoint; it no longer moves until re-enabled.
+    /// </summary>
+    public bool RouteFinished
+    {
+        get { return routeFinished; }
+    }
     public Transform target; 
 
     /// <summary>
     /// Setting change to true, here or from outside, makes the next Update advance to the following
-    /// waypoint.
+    /// waypoint. When the vehicle is already heading for the last waypoint, it finishes the route
+    /// instead.
     /// </summary>
     public bool change;
 
@@ -44,8 +62,7 @@
     void Start()
     {
 
-        roadPoint = -1;
-        change = true;
+        rest();
     }
 
     #endregion
@@ -55,18 +72,53 @@
     void Update()
     {
         if (UIManager.gameState != UIManager.GameState.run) return;
-        if (change)
+        if (change && !routeFinished)
         {
             ChangeRoad();
         }
 
-        Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
-        // Only the yaw of the look rotation is kept, so the vehicle stays level. The turn eases in
-        // at rate 8 while the vehicle drives forward at moveSpeed every running frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, rotation.eulerAngles.y, 0f), Time.deltaTime * 8f);
-        transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
-
-
+        if (!routeFinished)
+        {
+            Drive();
+            // Finishing the route may have returned the vehicle to ObjectBuffer this frame.
+            if (!gameObject.activeInHierarchy) return;
+        }
+
+        UpdateBloodBar();
+    }
+
+    void Drive()
+    {
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0f;
+        float distance = toTarget.magnitude;
+        bool lastLeg = IsLastRoadPoint();
+        if (lastLeg && distance <= arriveDistance)
+        {
+            FinishRoute();
+            return;
+        }
+
+        if (distance > 0.001f)
+        {
+            // Only the yaw of the look rotation is kept, so the vehicle stays level. The turn eases
+            // in at turnSpeed.
+            Quaternion rotation = Quaternion.LookRotation(toTarget);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, rotation.eulerAngles.y, 0f), Time.deltaTime * turnSpeed);
+        }
+
+        // On the last leg the speed falls off linearly inside brakeDistance, but never below
+        // minBrakeFactor of moveSpeed, so the vehicle still reaches arriveDistance.
+        float speed = moveSpeed;
+        if (lastLeg && brakeDistance > 0f)
+        {
+            speed = moveSpeed * Mathf.Clamp(distance / brakeDistance, minBrakeFactor, 1f);
+        }
+        transform.Translate(Vector3.forward * Time.deltaTime * speed);
+    }
+
+    void UpdateBloodBar()
+    {
         if (isShowBlood)
         {
             showBloodTime += Time.deltaTime;
@@ -107,13 +159,32 @@
     }
     void ChangeRoad()
     {
-        // At the last waypoint nothing advances and change stays true. The vehicle keeps its final
-        // target and goes on driving toward it.
-        if (roadPoint + 1 < TransportManager.transport_manager.transport_road[roteType].RoadPoint.Length)
+        // Past the last waypoint there is nothing to advance to: a request to change there means
+        // the vehicle has arrived, and a route without any waypoint ends at once.
+        if (!IsLastRoadPoint())
         {
             roadPoint++;
             target = TransportManager.transport_manager.transport_road[roteType].RoadPoint[roadPoint];
             change = false;
+        }
+        else
+        {
+            FinishRoute();
+        }
+    }
+
+    bool IsLastRoadPoint()
+    {
+        return roadPoint + 1 >= TransportManager.transport_manager.transport_road[roteType].RoadPoint.Length;
+    }
+
+    void FinishRoute()
+    {
+        routeFinished = true;
+        change = false;
+        if (despawnAtRouteEnd)
+        {
+            ObjectBuffer.DestroyBufferObject(gameObject);
         }
     }
 
@@ -148,6 +219,7 @@
     {
         roadPoint = -1;
         change = true;
+        routeFinished = false;
     }
     void OnDisable()
     {
